The countdown checks in the reward tests are weaker than they look. Minutes and seconds in the timer labels are unpadded, so a prefix such as "00 : 1 : 5" matches 1 min 50–59 s, which is right. It also matches 1 min 5 s, which is almost a minute off. The same hole exists in every "23 : 59 : 5", "22 : 59 : 5" and "11 : 59 : 5" check, and the gift-wheel label after "0 : 0 : " is not checked at all. Each countdown should be held to a reading a few seconds under its real remaining time, in its exact format.

Today the tests check most countdown labels with Assert.StartsWith and a hand-written prefix. Examples are "00 : 1 : 5" for the static timer, "00 : 4 : 5" for the video timer, "23 : 59 : 5" for the daily and battles timers, "22 : 59 : 5" for the panel rebuilt an hour after a claim, and "11 : 59 : 5" for the wheel. The idea is that the last digit of the prefix is the tens digit of the seconds, so the label shows somewhere in the last ten seconds below the full wait.

That idea only works if seconds are written with two digits, and the comment in the first test says they are not. Minutes and seconds are unpadded, so the trailing "5" is either the tens digit of 50–59 or the whole seconds value 5. A static timer that wrongly reads "00 : 1 : 5", meaning 1 min 5 s left after a 2 min wait, passes the present check. The same goes for a daily timer stuck at "23 : 59 : 5", which is 45 to 54 seconds less than it should be. The prefix also says nothing about what follows, so "00 : 1 : 5" with stray trailing text would pass too.

The gift-wheel case is weaker still. In the test where the HELLO claim is 5 s short of 12 h, TimerLabel2 is checked only with StartsWith("0 : 0 : "). Any seconds value passes, including ones far above the 5 s that actually remain.

The file already shows the stricter style in one place: the end of the test that walks each button through its wait uses Assert.Matches with anchored patterns such as "^00 : 0 : [34]$". So anchoring the whole label fits the file. The other option would be to turn each prefix into its own regex, for example "^00 : 1 : 5\d$", "^23 : 59 : 5\d$" and so on. That works, but it repeats the same reasoning about unpadded seconds in ten hand-written patterns. Each one still has to be worked out from the wait by the reader, and the 1 h and 12 h cases need their own patterns.

I prefer a single helper next to Ago and On. It takes the time that should be left and the label text. It builds the exact readings the label may show, from 1 to 10 s under that time, each formatted as hours, " : ", minutes, " : ", seconds. Minutes and seconds come straight from the TimeSpan, so they are unpadded. The hours come from the truncated TotalHours, written with two digits only when asked. Then it asserts that the label is one of those readings with Assert.Contains. When the check fails, xUnit prints the label and the ten strings it was compared against, which is clearer than a bare prefix mismatch. Enumerable comes from System.Linq, which the file already imports, and CultureInfo from System.Globalization, also imported.

The hours formatting needs care. The static and video timers write "00" for zero hours, as the first test's expectations show. The daily timer writes "0" for zero hours, as the existing "^0 : 0 : [34]$" check shows, and the wheel's TimerLabel2 also starts with "0 : 0 : ". So the helper pads hours only when told to, and only the static and video calls ask for it. For 23, 22 and 11 hours, the "0" and "00" formats give the same text, so the daily, battles and wheel calls need no flag.

The window is 1 to 10 s and not 0 to 10 s. That keeps the new check from accepting anything the old one refused. For a 2 min wait the old prefix admits "00 : 1 : 50" to "00 : 1 : 59" (plus the bad "00 : 1 : 5"). The new readings are exactly "00 : 1 : 59" down to "00 : 1 : 50". So "00 : 2 : 0", which the old check also rejected, stays rejected. For 24 h the readings run from "23 : 59 : 59" to "23 : 59 : 50". The old prefix allowed the same tens and also 23:59:05. For the 23 h case in the rebuilt-panel test they run from "22 : 59 : 59" to "22 : 59 : 50", and for the wheel's 12 h from "11 : 59 : 59" to "11 : 59 : 50".

One edge case is a wait shorter than the window. In the gift test only 5 s remain, so most of the ten candidates would be negative. The helper drops readings below zero, which leaves "0 : 0 : 4" down to "0 : 0 : 0". The label is read after a step and a 1.1 s run, so whatever it shows must be at most 4 s by then, and anything from 5 upward is now refused. Under the old check, "0 : 0 : 59" or "0 : 0 : 7" would have passed. Under the new one both fail.

The call sites change accordingly. In the first test there are four calls: 2 min and 5 min with padding, and 24 h twice without. The check that otherTimerLabel mirrors dailyTimer stays as an equality. The rebuilt-panel test gets a 23 h call. The culture test gets 24 h for dailyTimer and 12 h for TimerLabel1, still after the finally block has restored the culture. The GUI test gets a 24 h call for otherTimerLabel, the wheel-spin test a 12 h call for TimerLabel1, and the gift test a 5 s call for TimerLabel2. The comment above the first test's timer block becomes stale about "just under" and the format, because the helper's own comment now carries that. I shorten it to the waits and the 1 to 10 s window.

I leave the anchored "[34]" patterns at the end of the button-walk test alone. They are already exact, and replacing them with a 5 s helper call would widen them to 0–4, which loosens a check the file already makes strict.

Labels are built with the invariant culture for the padded hours. Minutes and seconds are built by plain integer concatenation, which gives ASCII digits under any culture. So the helper gives the same strings whether it runs inside or outside the culture test's try block. In practice it runs outside.

Here is a concrete case. Suppose the static timer wrongly counted down from 65 seconds and so showed "00 : 1 : 5" right after the claim. StartsWith("00 : 1 : 5") is true, so the first test passes today. The new check compares "00 : 1 : 5" against "00 : 1 : 59", "00 : 1 : 58" … "00 : 1 : 50", finds no match, and fails.

A correct "00 : 1 : 57" passes both before and after. A correct "23 : 59 : 58" on the daily timer also passes both, while a wrong "23 : 59 : 5" passes only the old check.

What the tests pin down after this is that every countdown that was prefix-checked shows a time within ten seconds below its true remaining wait, in its exact format. That covers the static, video, daily and battles timers on the bonus panel, the GUI panel's timer and both wheel labels. The behaviour being tested does not change. Only timers that are off by up to a minute, or written in another format, are now caught.

@@ -18,6 +18,17 @@
 	// A claim time as the scripts store it, the given span ago.
 	static void Ago(string key, TimeSpan span) { PlayerPrefs.SetString(key, Convert.ToString(DateTime.Now - span, CultureInfo.InvariantCulture)); }
 	static bool On(GameObject button) { return button.GetComponent<BoxCollider>().enabled; }
+	// Asserts that a countdown label reads from 1 to 10 s under the time left, never below zero,
+	// as hours : minutes : seconds with minutes and seconds unpadded. The static and video timers
+	// write the hours with two digits; the others do not. A prefix is not enough: with unpadded
+	// seconds, "00 : 1 : 5" is 1 min 5 s as well as the start of 1 min 50 to 59 s.
+	static void JustUnder(TimeSpan left, string label, bool padHours = false)
+	{
+		var readings = Enumerable.Range(1, 10).Select(s => left - TimeSpan.FromSeconds(s)).Where(t => t >= TimeSpan.Zero)
+			.Select(t => ((int)t.TotalHours).ToString(padHours ? "00" : "0", CultureInfo.InvariantCulture) + " : " + t.Minutes + " : " + t.Seconds)
+			.ToList();
+		Assert.Contains(label, readings);
+	}
 
 	[Fact]
 	public void DailyBonusPaysEachRewardAndWaits()
@@ -44,13 +55,13 @@
 		// Claiming the day schedules exactly one notification, 24 h out.
 		Assert.Equal(TimeSpan.FromHours(24), NotificationManager.Scheduled.Single().Delay);
 		Assert.False(On(bonus.staticButton) || On(bonus.videoButton) || On(bonus.dailyRewardButton) || On(bonus.battlesButton));
-		// Each timer reads just under its wait, as hours : minutes : seconds with minutes and
-		// seconds unpadded: static 2 min, video 5 min, daily and battles 24 h.
-		Assert.StartsWith("00 : 1 : 5", bonus.StaticTimerLabel.text);
-		Assert.StartsWith("00 : 4 : 5", bonus.VideoTimerLabel.text);
-		Assert.StartsWith("23 : 59 : 5", bonus.dailyTimer.text);
+		// Each timer reads 1 to 10 s under its wait: static 2 min, video 5 min, daily and
+		// battles 24 h.
+		JustUnder(TimeSpan.FromMinutes(2), bonus.StaticTimerLabel.text, true);
+		JustUnder(TimeSpan.FromMinutes(5), bonus.VideoTimerLabel.text, true);
+		JustUnder(TimeSpan.FromHours(24), bonus.dailyTimer.text);
 		Assert.Equal(bonus.dailyTimer.text, bonus.otherTimerLabel.text);
-		Assert.StartsWith("23 : 59 : 5", bonus.battlesTimer.text);
+		JustUnder(TimeSpan.FromHours(24), bonus.battlesTimer.text);
 
 		bonus.ClosePanel();
 		Assert.Equal(0, bonus.dailybonusPanel.alpha);
@@ -93,7 +104,7 @@
 		var bonus = Scenes.Panel<DailyBonus>();
 		var gui = Scenes.Panel<DailyBonusGUI>();
 		Engine.Step();
-		Assert.StartsWith("22 : 59 : 5", bonus.dailyTimer.text);
+		JustUnder(TimeSpan.FromHours(23), bonus.dailyTimer.text);
 		Assert.False(On(bonus.dailyRewardButton) || On(gui.dailyRewardButton));
 		Assert.True(On(bonus.staticButton) && On(bonus.videoButton));
 	}
@@ -116,8 +127,8 @@
 			Engine.Step();
 		}
 		finally { CultureInfo.CurrentCulture = culture; }
-		Assert.StartsWith("23 : 59 : 5", bonus.dailyTimer.text);
-		Assert.StartsWith("11 : 59 : 5", wheel.TimerLabel1.text);
+		JustUnder(TimeSpan.FromHours(24), bonus.dailyTimer.text);
+		JustUnder(TimeSpan.FromHours(12), wheel.TimerLabel1.text);
 	}
 
 	[Fact]
@@ -187,7 +198,7 @@
 		Assert.Equal(100, PlayerPrefs.GetInt("CASH"));
 		Assert.Equal("$ 150", gui.dailyrewardLabell.text);
 		Assert.False(On(gui.dailyRewardButton));
-		Assert.StartsWith("23 : 59 : 5", gui.otherTimerLabel.text);
+		JustUnder(TimeSpan.FromHours(24), gui.otherTimerLabel.text);
 		Assert.Equal("Prado Multi Parking", NotificationManager.Scheduled.Single().Title);
 		gui.ClosePanel();
 		Assert.Equal(0, gui.dailybonusPanel.alpha);
@@ -231,7 +242,7 @@
 		Assert.Equal(reward, PlayerPrefs.GetInt("CASH"));
 		Assert.Equal(0, wheel.SpinWheelPanel.GetComponent<UIPanel>().alpha);
 		// Claiming starts the 12 h wait before the next free gift.
-		Assert.StartsWith("11 : 59 : 5", wheel.TimerLabel1.text);
+		JustUnder(TimeSpan.FromHours(12), wheel.TimerLabel1.text);
 	}
 
 	[Fact]
@@ -274,7 +285,7 @@
 		wheel.FreeGiftButton();
 		Engine.Run(1.1f);
 		Assert.Equal(0, wheel.SpinWheelPanel.GetComponent<UIPanel>().alpha);
-		Assert.StartsWith("0 : 0 : ", wheel.TimerLabel2.text);
+		JustUnder(TimeSpan.FromSeconds(5), wheel.TimerLabel2.text);
 
 		// At exactly 12 h the label reads FREE GIFT and the panel opens.
 		Ago("HELLO", TimeSpan.FromHours(12));
